A dropped box flies to the player's car at full size the whole way, so it arrives as a large spinning object right on top of the car and then hands over to its normal mover with no visual sense of being collected. We want an optional effect where the box gets smaller over the last part of the flight. Designers should be able to set when it starts and how small the box ends up. It must be off by default so existing prefabs look the same, and a reused box must always start at its proper size.

During the flight this component changes two things about the box: it spins `_rotateAnchor` by `_rotateSpeed` and writes the interpolated position to `_transform`. When the time is up it sets the anchor's rotation back to identity, moves to `Phase.Finish` and enables `_mover` again. Nothing in that path touches scale, so the box is exactly as large in its last flying frame as it was when it left the ground. The need is therefore a missing effect, not a broken one.

The first decision is which transform to scale. The candidates here are `_transform`, which carries the position, and `_rotateAnchor`, which carries the spin. I choose the anchor. It already exists for the look of the flight, and scaling the root would probably also shrink any pickup collider sitting there, which could change when the box counts as collected. Whether a prefab keeps a collider under the anchor still has to be checked before the option is switched on for it.

The second decision is how the effect is tuned. The existing knobs are serialized floats such as `_directionFactor` and `_rotateFactor`, so I follow that style: a switch, a start point and an end size. I express the start as a fraction of the flight, not in seconds, because the flight length is itself tunable through `_duraction`. A start in seconds would drift out of step as soon as someone shortened the flight. An animation curve would be more flexible, but it gives the designer a way to end at an odd size, and two numbers answer the request.

The switch is a real boolean that defaults to false. I could treat an end size of 1 as off, but then the component would still write the anchor's scale on every frame and override anything else that animates it. With the switch off, the shrinking helper returns at once and no scale is ever written, so existing prefabs keep their present look. Prefabs saved without the new fields take the initial values from the code, which means off.

For the shape of the shrink I map the flight progress from the start fraction up to 1 onto 0 to 1, and pass that through `Mathf.SmoothStep` from 1 to the end size. A plain linear blend would begin abruptly, while the smooth step eases in and settles at the end. The resulting factor multiplies the anchor's own scale, so an anchor authored at a size other than one, or with uneven axes, keeps its proportions.

Take an anchor with scale (1, 1, 1), the switch on, a start of 0.6 and an end size of 0.3. At progress 0.5 the scale is (1, 1, 1) today and stays so, because the helper returns before the start fraction. At progress 0.8 the scale is still (1, 1, 1) today. Under the new code the mapped value is 0.5, the smooth step of that is also 0.5, and the anchor is at 0.65 on each axis. On arrival the present code leaves it at 1, and the new code leaves it at 0.3.

The arrival needs its own call. Frames do not land exactly on the end of the flight, so the last flying frame may sit at a progress of 0.97 or so, and the next one goes straight into the finishing branch. If only the flying branch shrank the anchor, the final size would depend on the frame rate. Calling the helper with a progress of 1 beside the rotation reset makes the end size exact, and it also covers a long frame that skips most of the shrink.

After arrival I deliberately do not restore the size. Control goes back to `_mover` in that same branch, and the box is presumably still on screen until it is collected. Growing back to full size on top of the car would be exactly the pop this option is meant to avoid. So the box stays small until the next `OnPropActivate` event, which is where the component already resets its phase and its time.

That handler is the right place for the restore for another reason: it ignores its flag and runs for both activation and return to the pool. A box taken away in the middle of its shrink therefore gets its size back too, not only one that completed the flight. Without this, a reused box would start small, and the next flight would shrink it again from there: 0.3 first, then 0.09.

The original size is recorded at the start of each flight, next to `_homePosition`, and not in `Awake`. It is the same kind of value, a starting state the flight works from, and recording it there respects any size a spawner gives the anchor before take-off. It is only safe because the restore comes first. I also keep a flag that says whether the anchor has actually been shrunk. Without it, an activation event before the first flight would write a recorded size of zero and make the box invisible, and with the option off the handler would write scale for no reason.

The limits on the two numbers matter a little. With a start fraction of 1 the mapping has no width, `Mathf.InverseLerp` returns 0, and the box would never shrink even on arrival, so I cap the range at 0.9. The end size has a floor of 0.05, because a scale of zero is a poor state for anything beneath the anchor and hides the box before it is collected. The spin is unaffected, since the scaling is one factor on all axes.

A test should pin down four things. With the option off, the anchor's scale is never changed. With it on, the scale stays at its starting value before the start fraction and equals the starting value times the end size once the flight is over, even with one very long frame. An activation event during the shrink restores the exact starting scale. Finally, two flights in a row on the same box end at the same size, which catches any compounding.

@@ -2,7 +2,9 @@
  * Flies a dropped box to the player's car along a sideways arc with a spin, pausing the box's
  * PropAutoMover meanwhile. Each OnPropActivate event resets it to Check; the next Update picks the
  * arc, tilts _rotateAnchor and hides _disableWhenAttracted, Move interpolates over _duraction
- * seconds, and Finish gives control back to the mover.
+ * seconds, and Finish gives control back to the mover. With _shrinkNearCar on, the last part of the
+ * flight also scales _rotateAnchor down; the box stays small after arrival and gets its size back on
+ * the next OnPropActivate.
  */
 using System;
 using UnityEngine;
@@ -38,10 +40,37 @@
 	[SerializeField]
 	float _rotateFactor = 5f;
 
+	/// <summary>
+	/// Turns on shrinking of _rotateAnchor over the last part of the flight.
+	/// </summary>
+	[SerializeField]
+	bool _shrinkNearCar = false;
+
+	/// <summary>
+	/// Fraction of the flight after which the shrinking starts. Kept below 1 so that there is always
+	/// some flight left to shrink in.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.9f)]
+	float _shrinkStart = 0.6f;
+
+	/// <summary>
+	/// Size on arrival, relative to the size the anchor had at the start of the flight.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 1f)]
+	float _arrivalScale = 0.3f;
+
 	Vector3 _homePosition;
 	Vector3 _randomDirection;
 	float _time;
 	float _rotateSpeed;
+	Vector3 _anchorHomeScale;
+
+	/// <summary>
+	/// True while _rotateAnchor may differ from _anchorHomeScale because of the shrinking.
+	/// </summary>
+	bool _isAnchorShrunk;
 
 	/// <summary>
 	/// Shared by all instances; its parity alternates successive boxes between a leftward (negative
@@ -58,13 +87,14 @@
 	}
 
 	/// <summary>
-	/// The flag is ignored, so activation and return to pool both reset the phase and re-show the
-	/// hidden objects.
+	/// The flag is ignored, so activation and return to pool both reset the phase, restore the size
+	/// of a shrunk anchor and re-show the hidden objects.
 	/// </summary>
 	private void _HandlePropActivation(bool obj)
 	{
 		_phase = Phase.Check;
 		_time = 0f;
+		_RestoreAnchorScale();
 		for (int i = 0; i < _disableWhenAttracted.Length; i++)
 		{
 			if (_disableWhenAttracted[i] != null)
@@ -82,6 +112,8 @@
 				_phase = Phase.Move;
 				_mover.enabled = false;
 				_homePosition = _transform.position;
+				// Any earlier shrinking was undone by _HandlePropActivation, so this is the full size.
+				_anchorHomeScale = _rotateAnchor.localScale;
 
 				if (creteaNum++ % 2 == 0)
 				{
@@ -118,6 +150,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales the anchor for the given flight progress (0 at the start, 1 on arrival). Does nothing
+	/// when the option is off or the shrinking has not started yet.
+	/// </summary>
+	private void _ShrinkAnchor(float progress)
+	{
+		if (!_shrinkNearCar || progress < _shrinkStart)
+		{
+			return;
+		}
+
+		var shrink = Mathf.InverseLerp(_shrinkStart, 1f, progress);
+		_rotateAnchor.localScale = _anchorHomeScale * Mathf.SmoothStep(1f, _arrivalScale, shrink);
+		_isAnchorShrunk = true;
+	}
+
+	private void _RestoreAnchorScale()
+	{
+		if (_isAnchorShrunk)
+		{
+			_rotateAnchor.localScale = _anchorHomeScale;
+			_isAnchorShrunk = false;
+		}
+	}
+
 	private void _Move()
 	{
 		_time += TimeManager.deltaTime;
@@ -133,10 +190,13 @@
 
 			_rotateAnchor.Rotate(Vector3.left, _rotateSpeed * TimeManager.deltaTime, Space.Self);
 			_transform.position = lerpPosition;
+			_ShrinkAnchor(_time / _duraction);
 		}
 		else
 		{
 			_rotateAnchor.localRotation = Quaternion.identity;
+			// The last flying frame rarely lands exactly on the end, so set the final size here.
+			_ShrinkAnchor(1f);
 			_phase = Phase.Finish;
 			_mover.enabled = true;
 		}
